When a dialogue fires an interaction state trigger through this command, the trigger is tried against every interactable in the world. The sender cannot say which interactable it means, so one conversation can move unrelated objects that happen to accept the same trigger. Let a sender optionally name a single interactable, so that only that one is tried. The choice must survive serialization. If the named handle is not among the world's interactables, nothing should happen, and it must not fall back to all of them. Commands sent without a target must behave and serialize exactly as they do today.

The command holds two things, a player handle and a transition trigger. Resolve walks everything that GetInteractables returns and hands each handle to InteractableHelper.TryTriggerStateTransitionForInteractable with the same trigger and player. The loop has no filter, and the command has nowhere to record which interactable the sender has in mind. The breadth comes from the shape of the command, not from a slip in the loop.

That is fine when a trigger is unique to one object or is meant as a broadcast. It is awkward when several interactables share a trigger value. The helper decides whether the trigger applies to each handle, but it is never told that the sender means only one of them. Any others that accept the trigger probably produce changes as well.

Take a world with interactables A, B and C, player P and a trigger T that all three accept. Today the command built from P and T makes three helper calls, for A, B and C in whatever order the database gives them. With B named as the target, the loop skips A and C and makes one call, for B. Built from P and T alone, it still makes three calls.

The target has to be optional. NpcDialogueScreen already constructs this command, and that construction must keep compiling and keep its meaning. I therefore leave the existing constructor as it is and add an overload that takes a third handle and chains to it. A third parameter with a default value would also work at source level, but it would blur the difference between giving no target and giving a bad one.

That difference matters enough to store explicitly. I could treat EntityHandle.InvalidEntity as meaning no target, but then a sender whose lookup fails and yields the invalid handle would silently broadcast to the whole world. That is the very outcome a targeted command is meant to avoid. A separate boolean, hasTargetInteractable, makes the mode follow from how the command is built and not from the value of the handle.

For resolving, I keep the walk over the database and filter it through a small private check, IsTargeted. The tempting alternative is to skip the walk and call the helper directly with the target. That would hand the helper a handle that may not belong to an interactable at all, because it refers to a removed entity or to something of another kind. Today the helper only receives handles that come out of GetInteractables, and filtering keeps that property.

Filtering also settles the missing-target case without extra code. Suppose the world holds A and C and the command names B. The check rejects both, the helper is never called and the change list gains nothing from this command. The same happens with InvalidEntity as the target, provided the database does not list the invalid handle, which I take to be the case. The cost is one comparison per interactable, which is small beside the helper call it replaces.

For the comparison I use Equals, because nothing in these lines shows that EntityHandle defines an equality operator. EntityHandle is probably a value type, in which case Equals compares contents and a handle that has been through serialization still matches the one in the database. If it does not override Equals, the inherited comparison for value types is slower but gives the same answer.

The target must also cross the serialized form, or it would be lost between sender and resolver. The table has two slots today, the player handle in slot 0 and the trigger in slot 1, with the trigger read at vtable offset 6. The next slot is 2, which sits at offset 8. Appending there leaves both existing fields where they are. The presence of the slot carries the boolean, so I need no separate flag field that could contradict the handle.

Messages without a target should keep their present bytes. The create method only writes the new struct when a target is given, so slot 2 stays empty otherwise. Both StartTable calls have to reserve three slots, but the FlatBuffers builder trims empty slots from the end of the vtable, so an untargeted command should come out as it does now. The order in which the trigger and the player handle are added also stays the same. The new handle is packed directly before its AddStruct call, as the player handle already is, because a struct has to be written inline while the table is open.

Reading works in both directions, with one limit. A buffer written before this field exists has nothing at offset 8, so the accessor returns null and UnPackTo yields an untargeted command. A reader that does not know the field ignores it and treats a targeted command as a broadcast. That cannot be avoided with an appended field, so both ends need the new code before senders start naming targets. If the table layout is also described in a schema elsewhere, that description probably has to gain the same field, which still has to be checked.

UnPackTo fills an object that it is handed, and that object may already hold a target. It therefore assigns both the boolean and the handle every time, and resets the handle to InvalidEntity when the slot is absent. Setting them only when the slot is present would leave a stale target on a reused command. The player handle keeps its own fallback, default(EntityHandle), because changing that would alter an existing result for no benefit here.

Several comments stop being true and need to follow the code. The header says the trigger is tried against each interactable, and the summary on Resolve says every interactable is passed on. The summary over the private fields says that the other constructor and UnPackTo replace both values, which no longer fits with four fields and two constructors that take arguments. The summary on UnPackTo should also say what an absent target means, since that differs from an absent player handle.

Tests should cover the three resolve cases: no target reaches every interactable, a target in the database reaches only that one, and a target outside it reaches none. A round trip through Pack and UnPack should preserve both a real target and an explicitly given InvalidEntity, the latter still counting as targeted. One test should compare the bytes of an untargeted command with a buffer captured from today's code, since that is the compatibility promise most easily broken by accident. A last one should unpack an untargeted buffer into a command that previously had a target and confirm that it reaches every interactable again.

@@ -1,10 +1,13 @@
 /*
- * Carries an interaction state transition trigger together with a player handle, and on resolve
- * tries that trigger against each interactable in the world. Each interactable is handed to
+ * Carries an interaction state transition trigger together with a player handle and, optionally,
+ * the one interactable the trigger is meant for. On resolve the trigger is tried against that
+ * interactable only, or against each interactable in the world when no target was given. Each
+ * interactable tried is handed to
  * InteractableHelper.TryTriggerStateTransitionForInteractable in InstancedForLocalClient mode. The
  * helper gets the engine, state, assets and change list, so any changes it produces are collected
- * in that list. The nested FlatBuffers struct stores the trigger as an int and the handle as an
- * inline struct. Pack casts the enum to int and UnPackTo casts it back.
+ * in that list. The nested FlatBuffers struct stores the trigger as an int and the handles as
+ * inline structs. Pack casts the enum to int and UnPackTo casts it back. The target is only
+ * written when there is one, so its presence in the table tells the two modes apart.
  */
 using FlatBuffers;
 using LansaLix.Ares;
@@ -29,6 +32,18 @@
             this.transitionTriggerType = transitionTrigger;
         }
 
+        /// <summary>
+        /// Limits the trigger to a single interactable. The command counts as targeted whatever
+        /// handle is given: one that is not an interactable in the world matches nothing, and
+        /// does not fall back to trying them all.
+        /// </summary>
+        public WorldCommandTriggerInteractionStateChangeFromInk(EntityHandle entityHandle, InteractionStateTransitionTrigger transitionTrigger, EntityHandle targetInteractable)
+            : this(entityHandle, transitionTrigger)
+        {
+            this.hasTargetInteractable = true;
+            this.targetInteractableHandle = targetInteractable;
+        }
+
         public override FbWorldCommandType GetFbType()
         {
             return FbWorldCommandType.FbWorldCommandTriggerInteractionStateChangeFromInk;
@@ -49,14 +64,20 @@
         }
 
         /// <summary>
-        /// The command does no validity check of its own: every interactable is passed on, and the
-        /// helper decides whether the trigger applies. With no interactables the loop does nothing
-        /// and no changes are added.
+        /// Every interactable the command is meant for is passed on, and the helper decides
+        /// whether the trigger applies. A target is looked for among the world's interactables
+        /// and not handed over directly, so the helper never gets a handle that is not one of
+        /// them. With no interactables, or none that matches the target, no changes are added.
         /// </summary>
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
             foreach (EntityHandle interactable in worldState.GetInteractableDBRo().GetInteractables())
             {
+                if (!IsTargeted(interactable))
+                {
+                    continue;
+                }
+
                 InteractableHelper.TryTriggerStateTransitionForInteractable(
                     transitionTriggerType,
                     SynchronizationMode.InstancedForLocalClient,
@@ -70,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// True for every interactable when the command has no target, otherwise only for the
+        /// target itself.
+        /// </summary>
+        private bool IsTargeted(EntityHandle interactable)
+        {
+            return !hasTargetInteractable || interactable.Equals(targetInteractableHandle);
+        }
+
         public struct FbWorldCommandTriggerInteractionStateChangeFromInk : IFlatbufferObject
         {
             private Table __p;
@@ -86,23 +116,34 @@
             /// the enum.
             /// </summary>
             public int TransitionTriggerType { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
+            /// <summary>
+            /// Slot 2 at vtable offset 8. Null when the command has no target, which is also how
+            /// buffers written without this field read.
+            /// </summary>
+            public LansaLix.Ares.EntityHandle.FbEntityHandle? TargetInteractableHandle { get { int o = __p.__offset(8); return o != 0 ? (LansaLix.Ares.EntityHandle.FbEntityHandle?)(new LansaLix.Ares.EntityHandle.FbEntityHandle()).__assign(o + __p.bb_pos, __p.bb) : null; } }
 
             /// <summary>
             /// AddTransitionTriggerType comes before AddPlayerEntHandle. Fields in a table may be
-            /// added in any order since each has its own slot, and the handle struct is packed
-            /// right before AddStruct while the table is open.
-            /// </summary>
-            public static Offset<FbWorldCommandTriggerInteractionStateChangeFromInk> CreateFbWorldCommandTriggerInteractionStateChangeFromInk(FlatBufferBuilder builder, IFlatBufferContext context, LansaLix.Ares.EntityHandle playerEntHandle = default, int transitionTriggerType = 0)
-            {
-                builder.StartTable(2);
+            /// added in any order since each has its own slot, and each handle struct is packed
+            /// right before AddStruct while the table is open. The target slot is left empty
+            /// unless hasTargetInteractable is set.
+            /// </summary>
+            public static Offset<FbWorldCommandTriggerInteractionStateChangeFromInk> CreateFbWorldCommandTriggerInteractionStateChangeFromInk(FlatBufferBuilder builder, IFlatBufferContext context, LansaLix.Ares.EntityHandle playerEntHandle = default, int transitionTriggerType = 0, bool hasTargetInteractable = false, LansaLix.Ares.EntityHandle targetInteractableHandle = default)
+            {
+                builder.StartTable(3);
                 LansaLix.Ares.WorldCommandTriggerInteractionStateChangeFromInk.FbWorldCommandTriggerInteractionStateChangeFromInk.AddTransitionTriggerType(builder, transitionTriggerType);
                 LansaLix.Ares.WorldCommandTriggerInteractionStateChangeFromInk.FbWorldCommandTriggerInteractionStateChangeFromInk.AddPlayerEntHandle(builder, LansaLix.Ares.EntityHandle.FbEntityHandle.Pack(builder, playerEntHandle, context));
+                if (hasTargetInteractable)
+                {
+                    LansaLix.Ares.WorldCommandTriggerInteractionStateChangeFromInk.FbWorldCommandTriggerInteractionStateChangeFromInk.AddTargetInteractableHandle(builder, LansaLix.Ares.EntityHandle.FbEntityHandle.Pack(builder, targetInteractableHandle, context));
+                }
                 return WorldCommandTriggerInteractionStateChangeFromInk.FbWorldCommandTriggerInteractionStateChangeFromInk.EndFbWorldCommandTriggerInteractionStateChangeFromInk(builder);
             }
 
-            public static void StartFbWorldCommandTriggerInteractionStateChangeFromInk(FlatBufferBuilder builder) { builder.StartTable(2); }
+            public static void StartFbWorldCommandTriggerInteractionStateChangeFromInk(FlatBufferBuilder builder) { builder.StartTable(3); }
             public static void AddPlayerEntHandle(FlatBufferBuilder builder, Offset<LansaLix.Ares.EntityHandle.FbEntityHandle> playerEntHandleOffset) { builder.AddStruct(0, playerEntHandleOffset.Value, 0); }
             public static void AddTransitionTriggerType(FlatBufferBuilder builder, int transitionTriggerType) { builder.AddInt(1, transitionTriggerType, 0); }
+            public static void AddTargetInteractableHandle(FlatBufferBuilder builder, Offset<LansaLix.Ares.EntityHandle.FbEntityHandle> targetInteractableHandleOffset) { builder.AddStruct(2, targetInteractableHandleOffset.Value, 0); }
             public static Offset<FbWorldCommandTriggerInteractionStateChangeFromInk> EndFbWorldCommandTriggerInteractionStateChangeFromInk(FlatBufferBuilder builder)
             {
                 int o = builder.EndTable();
@@ -116,12 +157,15 @@
             }
             /// <summary>
             /// Fields are set directly because the struct is nested in the command; an absent
-            /// handle becomes default(EntityHandle).
+            /// player handle becomes default(EntityHandle). An absent target makes the command
+            /// untargeted, also when the object passed in had a target before.
             /// </summary>
             public WorldCommandTriggerInteractionStateChangeFromInk UnPackTo(WorldCommandTriggerInteractionStateChangeFromInk _o)
             {
                 _o.playerEntHandle = this.PlayerEntHandle.HasValue? this.PlayerEntHandle.Value.UnPack() : default(LansaLix.Ares.EntityHandle);
                 _o.transitionTriggerType = (InteractionStateTransitionTrigger)this.TransitionTriggerType;
+                _o.hasTargetInteractable = this.TargetInteractableHandle.HasValue;
+                _o.targetInteractableHandle = this.TargetInteractableHandle.HasValue ? this.TargetInteractableHandle.Value.UnPack() : LansaLix.Ares.EntityHandle.InvalidEntity;
                 return _o;
             }
 
@@ -136,15 +180,24 @@
                     builder, 
                     context,
                     _o.playerEntHandle,
-                    (int)_o.transitionTriggerType);
-            }
-        }
-
-        /// <summary>
-        /// Initial values for a command made with the empty constructor; the other constructor and
-        /// UnPackTo replace both.
+                    (int)_o.transitionTriggerType,
+                    _o.hasTargetInteractable,
+                    _o.targetInteractableHandle);
+            }
+        }
+
+        /// <summary>
+        /// Initial values for a command made with the empty constructor; the other constructors
+        /// and UnPackTo replace both.
         /// </summary>
         private EntityHandle playerEntHandle = EntityHandle.InvalidEntity;
         private InteractionStateTransitionTrigger transitionTriggerType = InteractionStateTransitionTrigger.NONE;
+
+        /// <summary>
+        /// Set by the constructor that takes a target and by UnPackTo. The flag is kept apart from
+        /// the handle so that an invalid target is not mistaken for having no target.
+        /// </summary>
+        private bool hasTargetInteractable = false;
+        private EntityHandle targetInteractableHandle = EntityHandle.InvalidEntity;
     }
 }
